When the device reports an error whose code has no description, the exception message says only that the error is unknown. The text the device sent is dropped, and for ERROR replies so are FSE, TAG and PAR. Replies without a usable code lose those attributes from the message too, and an ERROR reply with blank text gives a blank message.

In these cases the message should carry the device's own trimmed text and its non-empty attributes, and blank text should fall back to the generic wording. Operators and support need this to diagnose a failure. Messages for codes with a description, and the numeric codes themselves, must stay as they are.

The message is built in two branches, one for elements named ERROR and one for everything else, and each of them throws away information exactly where it is needed most. When a code is missing from the dictionary, the ERROR branch returns only the number and "Неизвестная ошибка". The element text is already in msg at that point, but it is consulted only when No is unusable. The other branch does append its attribute suffix to an unknown code, yet it never looks at the element text there.

Replies without a usable No have the opposite gap. Both branches return the text on its own, and the protocol fallback names only the element, so FSE, TAG and PAR never reach the message even though they have just been read from the element. The ERROR branch also tests its text with IsNullOrEmpty and no trimming, so a text of one space passes the test and becomes the whole message. The other branch already treats blank text as absent, and that is the better rule for both.

The cause is that the text and the attribute suffix are each worked out inside one branch and are unavailable to the other. I compute them once, straight after the attributes are read: inner holds the trimmed text or null, detail is that text with a leading colon and space or an empty string, and suffix is the bracketed attribute list. Each fallback then appends what it lacks. Copying the attribute list into the ERROR branch would also work, but the two copies could drift apart in order or punctuation, so a single computation is safer.

The list itself becomes a short query over the three attribute names. It keeps the order FSE, TAG, PAR, skips empty values and joins with a comma, so the suffix has the same form as before. The query reads the attributes from error because a lambda cannot capture the out parameters fse, tag and par. Those parameters are still assigned just above, so the public fields receive the same values.

Take `<Error No="777" TAG="1008">Нет связи</Error>` and suppose 777 has no description. The present lines give "(777) Неизвестная ошибка", and the new ones give "(777) Неизвестная ошибка: Нет связи (TAG: 1008)". For `<Err FSE="1" PAR="x">Сбой</Err>`, which has no code, the message is "Сбой" today and becomes "Сбой (FSE: 1,PAR: x)".

I deliberately leave described codes alone. The comment in the ERROR branch says that a known code returns just the dictionary description, and that wording is probably what operators are used to seeing. The new text goes only where no description exists. If an unknown code arrives with no text and no attributes, detail and suffix are both empty and the message is the same as today. A No that is not an integer still counts as missing, as it does now. The comment about when the element text is used would become wrong, so I reword it, and the one about empty text now says blank.

Callers in the cash register class branch on ErrorCode and pass Message on to a DeviceException, so the fuller wording should travel further without any work there. The numeric code is assigned as before, so those comparisons are unaffected. It still has to be checked that nothing compares the full text of an unknown-error message, though that seems unlikely given how the codes are used.

Tests should pin both branches with an unknown code, with and without text, and with and without attributes. They should also cover a reply without No that has attributes, and a described ERROR code whose text must still be ignored. The blank case is best built as new XElement("Error", " "), because XElement.Parse discards insignificant whitespace by default and would only exercise the empty text. It should give "Ошибка устройства" with code 0.

@@ -63,12 +63,21 @@
             tag = error.Attribute("TAG")?.Value;
             par = error.Attribute("PAR")?.Value;
 
+            // Blank text counts as no text.
+            var inner = string.IsNullOrWhiteSpace(error.Value) ? null : error.Value.Trim();
+            var detail = inner == null ? string.Empty : ": " + inner;
+
+            // FSE="1" and PAR="x" give " (FSE: 1,PAR: x)", while empty attributes are skipped.
+            var parts = new[] { "FSE", "TAG", "PAR" }
+                .Where(name => !string.IsNullOrEmpty(error.Attribute(name)?.Value))
+                .Select(name => $"{name}: {error.Attribute(name).Value}");
+            var suffix = parts.Any() ? " (" + string.Join(",", parts) + ")" : string.Empty;
+
             // Для <Error No="NN" ...>Сообщение</Error>
             if (string.Equals(elementName, "ERROR", StringComparison.OrdinalIgnoreCase))
             {
-                // The element text is used only when No is missing or is not an invariant-culture
-                // integer.
-                var msg = error.Value ?? string.Empty;
+                // The element text and the attributes are used only when No gives no dictionary
+                // description.
 
                 // For example, <Error No="12">text</Error> returns just the dictionary description
                 // for 12, with no code prefix and no attributes, and the element text is ignored.
@@ -83,41 +92,23 @@
                     }
 
                     // 2) не нашли в словаре
-                    return $"({no}) Неизвестная ошибка";
+                    return $"({no}) Неизвестная ошибка{detail}{suffix}";
                 }
 
                 // No нет — вернем текст, если был
-                if (!string.IsNullOrEmpty(msg))
+                if (!string.IsNullOrEmpty(inner))
                 {
-                    return msg;
+                    return inner + suffix;
                 }
 
-                // An ERROR element with no usable No and empty text ends here with code 0.
-                return "Ошибка устройства";
+                // An ERROR element with no usable No and blank text ends here with code 0.
+                return "Ошибка устройства" + suffix;
             }
 
             // Для <Err No="NN" .../>
-            var parts = new System.Collections.Generic.List<string>();
-            if (!string.IsNullOrEmpty(fse))
-            {
-                parts.Add($"FSE: {fse}");
-            }
-
-            if (!string.IsNullOrEmpty(tag))
-            {
-                parts.Add($"TAG: {tag}");
-            }
-
-            if (!string.IsNullOrEmpty(par))
-            {
-                parts.Add($"PAR: {par}");
-            }
-
             if (attrNo != null && int.TryParse(attrNo.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var err2No))
             {
                 errorCode = err2No;
-                // FSE="1" and PAR="x" give " (FSE: 1,PAR: x)", while empty attributes are skipped.
-                var suffix = parts.Any() ? " (" + string.Join(",", parts) + ")" : string.Empty;
 
                 if (SolrerexErrInfo.Err2Description.TryGetValue(err2No, out var descr2))
                 {
@@ -125,22 +116,21 @@
                 }
 
                 // "(F)" marks an unknown code that came from a non-ERROR element.
-                return $"({err2No}) Неизвестная ошибка (F){suffix}";
+                return $"({err2No}) Неизвестная ошибка (F){detail}{suffix}";
             }
 
             // No нет — пробуем текст самого узла
-            var inner = string.IsNullOrWhiteSpace(error.Value) ? null : error.Value.Trim();
             if (!string.IsNullOrEmpty(inner))
             {
-                return inner;
+                return inner + suffix;
             }
 
             if (!string.IsNullOrEmpty(elementName))
             {
-                return $"Неизвестная ошибка протокола ({elementName})";
+                return $"Неизвестная ошибка протокола ({elementName}){suffix}";
             }
 
-            return "Неизвестная ошибка протокола";
+            return "Неизвестная ошибка протокола" + suffix;
         }
     }
 }
